Smooth normals currently give every face sharing a vertex the same say, however large or small it is. On meshes with uneven triangles, a tiny sliver tilts the shading normal as much as the large face beside it, and splitting a flat face into more triangles changes the result.

Callers should be able to ask for faces to count in proportion to their area, both when they supply the output array and when they get a new one back, and on the serial and parallel paths alike. Existing calls must keep compiling and return exactly what they do today.

Both face loops compute the cross product of two edges and call GetNormalized on it before adding the result to the three vertex entries. The comment in the serial loop says so outright: normalizing first gives every face the same weight whatever its area. That is a reasonable default for regular grids, but it is the only behaviour on offer, and for irregular triangulations it is often the wrong one.

A small mesh shows it. Take positions (0,0,0), (10,0,0), (0,10,0), (0,1,0), (0,0,1) and indices 0,1,2,0,3,4. The first face has cross product (0,0,100) and the second (1,0,0). Today vertex 0 receives (0,0,1) plus (1,0,0), so it ends at (1,0,1), a 45 degree tilt caused by a face a hundredth the size of its neighbour. With area weighting it ends at (1,0,100), which is within a degree of the large face's direction.

The same mesh also shows the dependence on triangulation. If the large face is split at (5,5,0), vertex 0 touches two coplanar halves with cross products (0,0,50) each. The uniform sum becomes (1,0,2) instead of (1,0,1), although the surface has not changed. The area-weighted sum stays at (1,0,100), because the halves add back up to the whole.

The information needed is already there and is being thrown away: the length of the cross product is twice the triangle's area. Area weighting therefore means keeping the cross product as it comes, with no extra square root and nothing further needed from Vector3F. Weighting by the corner angle is the other well-known choice, but it needs a separate weight for each of the three vertices and some angle arithmetic, so it would reshape both loops. I leave that out and use an enum rather than a bool, so that another mode can be added later and call sites read clearly.

Changing the default is not an option. The value-surface readers pass their own normals array and the grid helper takes the returned one, and all of them rely on the present sums. I keep the two existing signatures and have them forward with Uniform, and put the choice in new overloads. Optional parameters on the old methods would compile for those callers too, but they would change the method signatures that already built assemblies bind to, so separate overloads are the safer form. The three-argument form taking a weighting does not clash with the one taking an output array, since an enum and a Vector3F array are not interchangeable.

The weighting has to reach both CalculateSinglethreaded and CalculateMultithreaded. The output-array method picks between them by comparing positions.Length with SinglethreadedWork, so if only one loop honoured the option, the meaning of the result would switch with mesh size. To keep the two from drifting apart, I move the face normal into one small private helper that both loops call. It does the same cross product with the same operand order, then either normalizes it or returns it untouched, so the uniform result is the same arithmetic as now. I mark it for aggressive inlining because it runs once per face.

The scale of the output needs stating. The entries are sums and are not normalized at the end in either mode. Under Uniform, vertex 1 in the example gets (0,0,1); under Area it gets (0,0,100). Anyone who needs unit vectors has to normalize afterwards, as is already true for any shared vertex. I could normalize at the end for the new mode only, but then the two modes would differ in more than weighting, and accumulating into an array over several calls would stop working. The doc comment on the output-array overload says the sums are left as they are and that an array should not mix weightings.

Zero-area triangles come out well in the new mode. Their cross product is zero, so they add nothing to their vertices. Under Uniform they still go through GetNormalized exactly as before; what that returns for a zero vector depends on Vector3F and I do not touch it. An enum value outside the two defined ones behaves as Uniform, which is the existing behaviour and a harmless fallback.

Two comments stop being true and need mending. The header says each triangle's unit face normal is added, and the note in the array-returning method says each entry is exactly the sum of unit normals. The remark about equal weight moves along with the normalization into the helper.

A test should pin the five-vertex mesh in both modes, expecting (1,0,1) and (1,0,100) at vertex 0, and check that the old signatures equal an explicit Uniform call. It should also check that the split face leaves the area-weighted sum unchanged, and run a mesh large enough for the parallel path against the array-returning overload, with a small tolerance because the order of float additions can vary between workers.

@@ -1,6 +1,7 @@
 /*
- * Computes per-vertex normals for an indexed triangle mesh by adding each triangle's unit face
- * normal into the output entries of its three vertices, so a shared vertex ends with the sum over
+ * Computes per-vertex normals for an indexed triangle mesh by adding each triangle's face normal
+ * (unit length, or scaled by face area on request) into the output entries of its three vertices,
+ * so a shared vertex ends with the sum over
  * its faces. GetSmoothNormals validates its inputs and then runs the face loop on the calling
  * thread or across Parallel.For workers. The parallel path guards each output entry with a
  * per-vertex spin lock, because faces in different workers can share a vertex. Output entries are
@@ -16,6 +17,17 @@
 
 
 namespace TelteRel.Interface.Processing {
+  /// <summary>
+  /// How much each face counts in the normals of its vertices.
+  /// </summary>
+  public enum FaceNormalWeighting {
+    /// <summary>Every face adds its unit normal, whatever its area.</summary>
+    Uniform,
+
+    /// <summary>Every face adds a normal whose length is twice the face's area.</summary>
+    Area
+  }
+
   public static class NormalProcessor {
     /// <summary>
     /// Threshold on the number of positions, not faces, below which the output-array overload stays
@@ -32,6 +44,15 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void GetSmoothNormals(Vector3F[] positions, Int32[] indices, Vector3F[] output) {
+      GetSmoothNormals(positions, indices, output, FaceNormalWeighting.Uniform);
+    }
+
+    /// <summary>
+    /// Adds the face normals into output with the given weighting. The sums are not normalized, so
+    /// one output array should not mix weightings.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static void GetSmoothNormals(Vector3F[] positions, Int32[] indices, Vector3F[] output, FaceNormalWeighting weighting) {
       CheckVertexArray(positions);
       CheckVertexArray(output);
       CheckIndexArray(indices);
@@ -43,28 +64,44 @@
       }
 
       if (positions.Length < NormalProcessor.SinglethreadedWork) {
-        CalculateSinglethreaded(positions, indices, output);
+        CalculateSinglethreaded(positions, indices, output, weighting);
         return;
       }
 
-      CalculateMultithreaded(positions, indices, output);
+      CalculateMultithreaded(positions, indices, output, weighting);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static Vector3F[] GetSmoothNormals(Vector3F[] positions, Int32[] indices) {
+      return GetSmoothNormals(positions, indices, FaceNormalWeighting.Uniform);
+    }
+
+    /// <summary>
+    /// Returns a new array with the sums of the face normals under the given weighting.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Vector3F[] GetSmoothNormals(Vector3F[] positions, Int32[] indices, FaceNormalWeighting weighting) {
       CheckVertexArray(positions);
       CheckIndexArray(indices);
 
       Vector3F[] output = new Vector3F[positions.Length];
 
-      // The new array starts zeroed, so each entry is exactly the sum of its faces' unit normals;
-      // this overload never takes the parallel path.
-      CalculateSinglethreaded(positions, indices, output);
+      // The new array starts zeroed, so each entry is exactly the sum of its faces' weighted
+      // normals; this overload never takes the parallel path.
+      CalculateSinglethreaded(positions, indices, output, weighting);
       return output;
     }
 
+    // The cross product's length is twice the triangle's area, so keeping it weights the face by
+    // area and a zero-area face adds nothing; normalizing it gives every face the same weight.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static Vector3F GetFaceNormal(Vector3F p0, Vector3F p1, Vector3F p2, FaceNormalWeighting weighting) {
+      Vector3F cross = Vector3F.Cross(p1 - p0, p2 - p0);
+      return weighting == FaceNormalWeighting.Area ? cross : cross.GetNormalized();
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void CalculateSinglethreaded(Vector3F[] posArray, Int32[] indices, Vector3F[] normalArray) {
+    private static void CalculateSinglethreaded(Vector3F[] posArray, Int32[] indices, Vector3F[] normalArray, FaceNormalWeighting weighting) {
       // Each face uses three consecutive indices, so 9 indices give 3 faces starting at offsets 0,
       // 3 and 6; index values are not range-checked and one past positions throws here.
       int faceCount = indices.Length / 3;
@@ -80,8 +117,7 @@
         Vector3F p1 = posArray[index1];
         Vector3F p2 = posArray[index2];
 
-        // Normalizing before adding gives every face the same weight whatever its area.
-        Vector3F normal = (Vector3F.Cross(p1 - p0, p2 - p0)).GetNormalized();
+        Vector3F normal = GetFaceNormal(p0, p1, p2, weighting);
 
         normalArray[index0] += normal;
         normalArray[index1] += normal;
@@ -90,7 +126,7 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private static void CalculateMultithreaded(Vector3F[] posArray, Int32[] indices, Vector3F[] normalArray) {
+    private static void CalculateMultithreaded(Vector3F[] posArray, Int32[] indices, Vector3F[] normalArray, FaceNormalWeighting weighting) {
       int[] lockArray = new int[normalArray.Length];
       int faceCount = indices.Length / 3;
       int processors = Environment.ProcessorCount;
@@ -113,7 +149,7 @@
           Vector3F p1 = posArray[index1];
           Vector3F p2 = posArray[index2];
 
-          Vector3F normal = (Vector3F.Cross(p1 - p0, p2 - p0)).GetNormalized();
+          Vector3F normal = GetFaceNormal(p0, p1, p2, weighting);
 
           SetNormalSecure(index0, normal);
           SetNormalSecure(index1, normal);
